Mesh detection on a stereo setup mixes two kinds of points. When the 3D mapper cannot resolve a point from both cameras and falls back to one, the point is still accepted and is only tagged as estimated, so it ends up in the mesh with a less reliable world position. Let a detection service ask for fully mapped points only, in both the boundary and the interior. If fewer than four such points or boundary vertices remain, report the existing "no correspondences" outcome. Services that do not ask for this must get the results they get today.

Both mapping filters in this class treat a point the same way. They wrap the pixel position in a CameraPointPx marked Estimated, call SingleImageToWorld, and drop the point only if the result has no value. If there is a value, the is3D flag of the result is compared with mapper.Is3D, and the outcome selects the tag: Found when they agree, Estimated when they do not. The point is stored in either case.

So the code already knows which points are weaker, but it does nothing with that knowledge beyond labelling them. The comment in the parallel filter says as much: a 3D mapper falling back to one camera yields a point that is kept and tagged. For a user who wants a mesh for stereo evaluation, that means some nodes carry world coordinates of a different quality than their neighbours, and the service has no way to refuse them.

A caller could try to throw out Estimated points after detection, but that is too late. The four-point check and everything after it work on pointsPx, which is rebuilt from the pre-filtered list. By the time a result comes back, the partially mapped points have probably already influenced the triangles and the boundary polygon. Removing a vertex afterwards would change the outline without the mesh being rebuilt around the remaining points. The decision belongs in the pre-filter, before any geometry is built.

I therefore want an opt-in on DetectPoints itself, a boolean called fullMappingOnly, placed last with a default of false. The two detection services in the program call this protected method without such an argument, and a trailing optional parameter lets those calls compile unchanged and keep today's behaviour. I considered a protected property on the base class, but all the other detection settings arrive as arguments per call, and a property would add state that outlives a call for no benefit.

Another route would be a new member of DicAreaMeshDetectionModeDto. I reject that because the mode says what shape of result is wanted, and mapping quality is independent of it: a boundary-only detection can want strict mapping just as much as one with inner points. Folding the two together would double the modes, and the type is a request DTO that may be serialised elsewhere, so extending it is a bigger step than this need justifies.

The two filters differ only in how they iterate. The parallel one does not care about order, while the sequential one keeps vertex order because the boundary depends on it. The mapping, the skip and the tagging are duplicated between them. Adding the new rule to both copies would invite them to drift apart, and a drift here would be nasty: a vertex could be accepted in the pre-filter and refused in the boundary pass. So I move the per-point decision into one private helper, TryMapPoint, and leave each loop with its own iteration and storage.

The helper keeps the existing comparison of is3D with mapper.Is3D as the definition of a full mapping. It does not ask whether the result is 3D. That distinction matters for a 2D mapper: a result with is3D false agrees with Is3D false, so it counts as Found today and stays acceptable in strict detection. Requiring is3D outright would make the option reject every such point on a single-camera setup, which is clearly not what anyone wants.

Take a 3D mapper and ten detected points, of which six map with is3D true, three map with is3D false and one gives no value. At present the pre-filter returns nine points, six tagged Found and three tagged Estimated. With fullMappingOnly left at false the new helper gives exactly those nine with the same tags. With it set to true, the three fallback points are refused, six points remain, all of them Found, and detection goes on with those six.

Now take ten points where only three map with is3D true and the other seven fall back. Today all ten survive, and the check for fewer than four points passes. In strict detection three survive, pointsPx.Length is 3, and the existing check returns InvalidNoCorrespondences. That is the right message without inventing a new validity value: points were found in the image, but too few of them have the correspondence that was asked for.

The boundary pass needs the same flag, since it maps the polygon vertices again. Those vertices probably come straight from the pre-filtered points, in which case each one passes a second time and nothing is lost. I do not want strict detection to rest on that assumption, though. If simplification ever yields a vertex that maps only partially, the filter drops it, and a boundary of three or fewer vertices could be returned as a valid result. So after that pass I return InvalidNoCorrespondences when strict detection leaves three or fewer vertices.

I make that last check conditional on fullMappingOnly on purpose. Applying it always would be defensible, because the vertex count before mapping is already held to more than three, but it could turn a result that callers receive today into an invalid one. That is a separate decision from offering a stricter option, and the request is explicit that services which do not opt in see no difference.

Concurrency does not change. The helper is static, works only on its arguments and locals, and calls the mapper from the parallel loop just as the loop body does now. The pixel point and its world point are still added under the same lock on filteredPtsPx, so the two lists remain paired by index. The world point goes through an out parameter that starts at its default and receives the mapped value only when the helper returns true, and both loops leave the iteration on false, so the default is never stored.

The comments need some care too. The remark that a partially mapped point is always kept would become untrue, so it moves into the helper and says that this holds unless only full mappings are accepted. The note after the pre-filter call still holds on index alignment, but it should mention that strict detection drops partially mapped points at this stage, because that is the reason the flag is passed there at all.

Tests would need a small derived class that exposes the protected method, and a fake mapper that can return a full result, a fallback result or none for chosen points. I would pin down four things: the default call keeps Estimated points; the strict call returns only Found points in boundary and interior; a strict call with fewer than four full mappings gives InvalidNoCorrespondences; and a 2D mapper gives the same set of points with and without the option. The points should be compared as sets, since the parallel filter does not guarantee their order.

@@ -60,6 +60,11 @@
         /// <param name="clusteringFactor">The relative distance required for clusters.</param>
         /// <param name="maximumBoundaryDistancePx">The maximal distance for corner simplification, in pixels.</param>
         /// <param name="detectionMode">The detection mode used.</param>
+        /// <param name="fullMappingOnly">
+        /// If <c>true</c>, only points mapped as fully as the mapper allows are used, so a 3D mapper
+        /// falling back to one camera does not contribute any points. If <c>false</c>, such points
+        /// are used as well and tagged as estimated.
+        /// </param>
         /// <returns>Detected points.</returns>
         protected MeshDetectionResultsDto DetectPoints(
             CameraImageB image,
@@ -68,7 +73,8 @@
             double patternQuality,
             double clusteringFactor,
             int maximumBoundaryDistancePx,
-            DicAreaMeshDetectionModeDto detectionMode)
+            DicAreaMeshDetectionModeDto detectionMode,
+            bool fullMappingOnly = false)
         {
             // update mode
             _generator.JoinPolygons = detectionMode == DicAreaMeshDetectionModeDto.JoinedPolygonsWithInnerPoints;
@@ -88,9 +94,12 @@
             if (pointsPx.Length < 4) return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoPoints);
 
             // pre-filter invalid camera/world points
-            (var preFilteredPtsPx, var preFilteredPtsWorld) = FilterPointsByWorldMappingParallel(mapper, pointsPx);
+            (var preFilteredPtsPx, var preFilteredPtsWorld) = FilterPointsByWorldMappingParallel(
+                mapper, pointsPx, fullMappingOnly);
             // Only points whose mapping returned a value remain here, so pointsPx and
-            // preFilteredPtsWorld stay index-aligned from this step on.
+            // preFilteredPtsWorld stay index-aligned from this step on. When only full mappings are
+            // accepted, partially mapped points are dropped here too, before they can shape the
+            // boundary.
             pointsPx = preFilteredPtsPx.Select(item => item.PointPx).ToArray();
             if (pointsPx.Length < 4) return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoCorrespondences);
 
@@ -113,7 +122,12 @@
                 return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoPoints);
 
             // map actual points
-            (var completePtsPx, var completePtsWorld) = FilterPointsByWorldMapping(mapper, polygonPtsPx);
+            (var completePtsPx, var completePtsWorld) = FilterPointsByWorldMapping(
+                mapper, polygonPtsPx, fullMappingOnly);
+            // The stricter mapping may refuse boundary vertices, and three or fewer of them do not
+            // make a usable boundary.
+            if (fullMappingOnly && completePtsPx.Count <= 3)
+                return new MeshDetectionResultsDto(MeshDetectionValidity.InvalidNoCorrespondences);
 
             // return results
             if (detectionMode == DicAreaMeshDetectionModeDto.SinglePolygonBoundaryOnly)
@@ -135,10 +149,12 @@
         /// </summary>
         /// <param name="mapper">The target mapper instance.</param>
         /// <param name="pointsPx">The source points in pixels.</param>
+        /// <param name="fullMappingOnly">Whether partially mapped points are filtered out as well.</param>
         /// <returns>Filtered points.</returns>
         private static (List<CameraPointPx> filteredPtsPx, List<Point3D> filteredPtsWorld) FilterPointsByWorldMappingParallel(
             IDisplayCoordinatesMapper mapper,
-            IReadOnlyList<Point2D> pointsPx)
+            IReadOnlyList<Point2D> pointsPx,
+            bool fullMappingOnly)
         {
             // map actual points
             var filteredPtsPx = new List<CameraPointPx>(pointsPx.Count);
@@ -148,21 +164,14 @@
             // indices.
             Parallel.For(0, pointsPx.Count, i =>
                 {
-                    var pt = pointsPx[i];
-                    var itemPx = new CameraPointPx(0, pt, WorldMappingResult.Estimated);
-                    var mapResult = mapper.SingleImageToWorld(itemPx);
-
-                    // skip invalid data
-                    if (!mapResult.HasValue) return;
-                    // A point whose mapping returned a value is kept even when it is not as full as the mapper
-                    // (a 3D mapper falling back to one camera); it is only tagged as estimated.
-                    itemPx = itemPx.WithResult(mapResult.Value.is3D == mapper.Is3D ? WorldMappingResult.Found : WorldMappingResult.Estimated);
+                    // skip unusable data
+                    if (!TryMapPoint(mapper, pointsPx[i], fullMappingOnly, out var itemPx, out var pointWorld)) return;
 
                     // store
                     lock (filteredPtsPx)
                     {
                         filteredPtsPx.Add(itemPx);
-                        filteredPtsWorld.Add(mapResult.Value.wPt);
+                        filteredPtsWorld.Add(pointWorld);
                     }
                 }
             );
@@ -174,10 +183,12 @@
         /// </summary>
         /// <param name="mapper">The target mapper instance.</param>
         /// <param name="pointsPx">The source points in pixels.</param>
+        /// <param name="fullMappingOnly">Whether partially mapped points are filtered out as well.</param>
         /// <returns>Filtered points.</returns>
         private static (List<CameraPointPx> filteredPtsPx, List<Point3D> filteredPtsWorld) FilterPointsByWorldMapping(
             IDisplayCoordinatesMapper mapper,
-            IReadOnlyList<Point2D> pointsPx)
+            IReadOnlyList<Point2D> pointsPx,
+            bool fullMappingOnly)
         {
             // map actual points
             var filteredPtsPx = new List<CameraPointPx>(pointsPx.Count);
@@ -186,18 +197,48 @@
             // depends on.
             foreach (var pt in pointsPx)
             {
-                var itemPx = new CameraPointPx(0, pt, WorldMappingResult.Estimated);
-                var mapResult = mapper.SingleImageToWorld(itemPx);
-
-                // skip invalid data
-                if (!mapResult.HasValue) continue;
-                itemPx = itemPx.WithResult(mapResult.Value.is3D == mapper.Is3D ? WorldMappingResult.Found : WorldMappingResult.Estimated);
+                // skip unusable data
+                if (!TryMapPoint(mapper, pt, fullMappingOnly, out var itemPx, out var pointWorld)) continue;
 
                 // store
                 filteredPtsPx.Add(itemPx);
-                filteredPtsWorld.Add(mapResult.Value.wPt);
+                filteredPtsWorld.Add(pointWorld);
             }
             return (filteredPtsPx, filteredPtsWorld);
+        }
+
+        /// <summary>
+        /// Maps a single image point to world coordinates and decides whether it can be used.
+        /// </summary>
+        /// <param name="mapper">The target mapper instance.</param>
+        /// <param name="pointPx">The source point in pixels.</param>
+        /// <param name="fullMappingOnly">Whether a partially mapped point is refused.</param>
+        /// <param name="itemPx">The camera point, tagged with its mapping result.</param>
+        /// <param name="pointWorld">The world point, set only if the point can be used.</param>
+        /// <returns><c>true</c> if the point can be used; otherwise, <c>false</c>.</returns>
+        private static bool TryMapPoint(
+            IDisplayCoordinatesMapper mapper,
+            Point2D pointPx,
+            bool fullMappingOnly,
+            out CameraPointPx itemPx,
+            out Point3D pointWorld)
+        {
+            itemPx = new CameraPointPx(0, pointPx, WorldMappingResult.Estimated);
+            pointWorld = default(Point3D);
+            var mapResult = mapper.SingleImageToWorld(itemPx);
+
+            // skip invalid data
+            if (!mapResult.HasValue) return false;
+
+            // Unless only full mappings are accepted, a point whose mapping returned a value is kept
+            // even when it is not as full as the mapper (a 3D mapper falling back to one camera);
+            // it is only tagged as estimated.
+            var isFullMapping = mapResult.Value.is3D == mapper.Is3D;
+            if (fullMappingOnly && !isFullMapping) return false;
+
+            itemPx = itemPx.WithResult(isFullMapping ? WorldMappingResult.Found : WorldMappingResult.Estimated);
+            pointWorld = mapResult.Value.wPt;
+            return true;
         }
 
         /// <summary>
